The startup command line is parsed too loosely, so some mistakes go through unnoticed or fail in the wrong way. A repeated flag silently keeps its last value. A flag followed by another flag swallows that flag as its value, so "-store -speedlauncher" stores into a folder named "-speedlauncher". Blank values are accepted. A zero splash handle counts as a splash window. A handle too large for a 32-bit process fails with the wrong exception type. A printer name that starts with a dash cannot be passed at all. All of these should fail with a clear ArgumentException. A "--" marker should end the flags so that dash-leading names can be passed.

Today Parse walks the arguments once. A known flag sets its property, or pulls its value through ValueOf. Anything that starts with a dash and is not known is an unknown flag. Everything else fills PrinterName first and SettingsFile second. The test suite relies on ArgumentException for a bad command line. Callers probably catch that exception to report usage. So any command line the parser cannot make sense of should end there, and not slip through or surface as some other exception.

Several inputs slip through. ValueOf only checks that another argument exists. It does not look at what that argument is. With "Office Printer a.xml -store -speedlauncher", the present code sets StoreFolder to "-speedlauncher" and leaves IsSpeedLauncherMode false. That fails twice, and it fails silently. An empty value passes too: "-store" followed by an empty string gives StoreFolder the value "". That is not null, so the fallback to the settings file's folder never runs. The driver would then keep its files relative to whatever the current directory happens to be.

Repeated flags are another gap. "-store a -store b" ends with StoreFolder "b", and nothing tells the caller that "a" was dropped. Two "-splash" values keep only the last handle. A caller that builds its command line by appending arguments is the most likely to produce this. When it does, it deserves an error, not a guess.

The splash handle has two problems. First, "-splash 0" parses fine, so StartedWithSplashWindow becomes true while SplashWindow is zero. The property's own summary says zero means no splash window was named, so the two properties contradict each other. Second, new IntPtr(long) in a 32-bit process is a checked narrowing to int. A handle such as 3000000000 therefore throws OverflowException instead of ArgumentException, and it escapes the error path the callers rely on. Window handles are 32-bit values, and a decimal text above int.MaxValue is still a legitimate unsigned handle value. So on a 32-bit process I accept values up to uint.MaxValue and reinterpret them unchecked as int. Only larger values are rejected. On a 64-bit process any non-negative long fits, because NumberStyles.None already rules out signs.

The last gap is the dash rule. Any positional argument starting with "-" is reported as an unknown flag, so a printer queue or a settings path beginning with a dash can never be passed. The usual answer is a "--" marker. Everything after it is positional, and before it the flags stand anywhere, as today. I considered loosening the unknown-flag rule instead, for example treating unknown dash arguments as positional. That would undo the existing check that "-silent" throws, and that check should stay. The marker leaves every current command line working and adds an escape hatch only for those who need it.

For the structure, I pull the positional assignment out of the default case into a helper. The "--" branch needs exactly the same logic, and two copies of the index bookkeeping would drift apart. The helper first checks that fewer than two positionals have been taken. If two already have been, it throws the same "Unexpected argument: " message as before. Then it rejects a blank value with a message naming the printer name or the settings file, and only then assigns. The order matters: a third, empty argument should be reported as unexpected, not as an empty settings file.

The splash parsing moves into its own helper. It keeps the existing message "The splash window handle must be a decimal number: " with the offending text, and adds the zero check and the range check. The old case printed args[i] after ValueOf had already advanced i, so it printed the value. The helper prints the same value, because it receives the value directly. The switch-scoped "long handle" declaration goes away along with the old body.

ValueOf gets the two value checks. If the next argument is one of the known flags, it throws, naming both the flag and the value it would have swallowed. If the value is blank after trimming, it throws. I deliberately compare against the known flags and not against any leading dash. A store folder like "-cache" could be a real relative path, and refusing it would be a new restriction nobody asked for. The known-flag list includes the "--" marker, because "-store --" is almost certainly a mistake as well.

Duplicates are caught before the switch. A HashSet with ordinal comparison records every dash-leading argument the loop sees. Values consumed by ValueOf never reach that check, because the index has already moved past them. An unknown flag is added on its first sighting and then thrown on by the default case, so the unknown-flag message still wins there. Once "--" has been seen, the loop hands every later argument to the positional helper before the duplicate check. A second "--" is then just a positional, which is consistent with the marker's meaning. The rule also covers "-speedlauncher" and "-profile". Repeating those is harmless today, but accepting them twice while rejecting repeated "-store" would be an odd exception to explain.

Edge cases still behave as before where nothing is wrong. A lone "-" is still an unknown flag. Two positionals with flags in any order still parse as they do now. The final check that at least two positionals were given is untouched, and so is its usage text. So is the fallback of StoreFolder to the settings file's directory, which now never sees an empty string. IsOK stays false after parsing. The test with printer, settings, "-store /var/store", "-speedlauncher" and "-splash 4242" still yields the same seven values. HashSet needs System.Collections.Generic, so that import comes in. The summary on Parse has to change, because it lists what throws and says flags may stand anywhere. A new public constant documents the marker next to the other flags.

Two examples show the difference. "-- -Draft a.xml" currently throws "Unknown flag: --". With the change it yields PrinterName "-Draft" and SettingsFile "a.xml", and StoreFolder falls back to the directory of the full path of "a.xml". "Office Printer a.xml -splash 0" currently returns a context with StartedWithSplashWindow true and SplashWindow zero. With the change it throws ArgumentException with "The splash window handle must not be zero".

Tests should pin down each new rejection as an ArgumentException: "-store -speedlauncher", a blank store value, "-store a -store b", "-splash 0", a blank printer name, and on 64-bit a handle that overflows long (which TryParse already rejects). They should also cover the positive "--" case with a dash-leading printer name, and show that "--" does not stop the usage error when fewer than two positionals follow. The existing "-silent" test must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -27,6 +28,9 @@
             /// <summary>Synchronous load for profiling; MainWindow reads it from the command line itself.</summary>
             public const string ProfileFlag = "-profile";
 
+            /// <summary>Ends the flags: every argument after it is the printer name or settings file, even with a leading dash.</summary>
+            public const string EndOfFlagsMarker = "--";
+
             #endregion
 
             public string PrinterName { get; set; }
@@ -49,27 +53,39 @@
 
             /// <summary>
             /// Parses "printer settingsFile [-speedlauncher] [-splash hwnd] [-store folder]
-            /// [-profile]". Flags may stand anywhere. Without -store the driver keeps its files in
-            /// the settings file's folder. A missing or extra argument, an unknown flag or a flag
-            /// without its value throws ArgumentException.
+            /// [-profile]". Flags may stand anywhere before "--"; everything after "--" is taken as
+            /// printer name or settings file even when it starts with a dash. Without -store the
+            /// driver keeps its files in the settings file's folder. A missing, extra or blank
+            /// argument, an unknown or repeated flag, a flag without its value or followed by another
+            /// flag, and a splash handle that is zero or does not fit a window handle throw
+            /// ArgumentException.
             /// </summary>
             public static StartupContext Parse(string[] args)
             {
                 var context = new StartupContext();
+                var seenFlags = new HashSet<string>(StringComparer.Ordinal);
+                bool flagsEnded = false;
                 int positional = 0;
                 for (int i = 0; i < args.Length; i++)
                 {
                     string arg = args[i];
+                    if (flagsEnded)
+                    {
+                        AssignPositional(context, arg, ref positional);
+                        continue;
+                    }
+                    if (arg.StartsWith("-", StringComparison.Ordinal) && !seenFlags.Add(arg))
+                        throw new ArgumentException("Flag given more than once: " + arg);
                     switch (arg)
                     {
+                        case EndOfFlagsMarker:
+                            flagsEnded = true;
+                            break;
                         case SpeedLauncherFlag:
                             context.IsSpeedLauncherMode = true;
                             break;
                         case SplashFlag:
-                            long handle;
-                            if (!long.TryParse(ValueOf(args, ref i), NumberStyles.None, CultureInfo.InvariantCulture, out handle))
-                                throw new ArgumentException("The splash window handle must be a decimal number: " + args[i]);
-                            context.SplashWindow = new IntPtr(handle);
+                            context.SplashWindow = ParseWindowHandle(ValueOf(args, ref i));
                             context.StartedWithSplashWindow = true;
                             break;
                         case StoreFlag:
@@ -80,13 +96,7 @@
                         default:
                             if (arg.StartsWith("-", StringComparison.Ordinal))
                                 throw new ArgumentException("Unknown flag: " + arg);
-                            if (positional == 0)
-                                context.PrinterName = arg;
-                            else if (positional == 1)
-                                context.SettingsFile = arg;
-                            else
-                                throw new ArgumentException("Unexpected argument: " + arg);
-                            positional++;
+                            AssignPositional(context, arg, ref positional);
                             break;
                     }
                 }
@@ -105,7 +115,48 @@
             {
                 if (i + 1 >= args.Length)
                     throw new ArgumentException(args[i] + " needs a value");
-                return args[++i];
+                string flag = args[i];
+                string value = args[++i];
+                if (IsKnownFlag(value))
+                    throw new ArgumentException(flag + " needs a value, not the flag " + value);
+                if (value.Trim().Length == 0)
+                    throw new ArgumentException(flag + " needs a non-empty value");
+                return value;
+            }
+
+            private static bool IsKnownFlag(string arg)
+            {
+                return arg == SpeedLauncherFlag || arg == SplashFlag || arg == StoreFlag
+                    || arg == ProfileFlag || arg == EndOfFlagsMarker;
+            }
+
+            private static void AssignPositional(StartupContext context, string arg, ref int positional)
+            {
+                if (positional >= 2)
+                    throw new ArgumentException("Unexpected argument: " + arg);
+                if (arg.Trim().Length == 0)
+                    throw new ArgumentException((positional == 0 ? "The printer name" : "The settings file") + " must not be empty");
+                if (positional == 0)
+                    context.PrinterName = arg;
+                else
+                    context.SettingsFile = arg;
+                positional++;
+            }
+
+            private static IntPtr ParseWindowHandle(string text)
+            {
+                long handle;
+                if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out handle))
+                    throw new ArgumentException("The splash window handle must be a decimal number: " + text);
+                if (handle == 0)
+                    throw new ArgumentException("The splash window handle must not be zero");
+                if (IntPtr.Size == 4)
+                {
+                    if (handle > uint.MaxValue)
+                        throw new ArgumentException("The splash window handle does not fit a 32-bit process: " + text);
+                    return new IntPtr(unchecked((int)(uint)handle));
+                }
+                return new IntPtr(handle);
             }
 
             /// <summary>
